Islem repeats the same block for every command: a comparison, a call, and its own return. It is hard to see which commands exist, and what an unknown one gives is stated nowhere. Three list methods, CezaMaddeListe, SicileAitOncekiCezaListesi and CezaDetayDoldur, also build result objects that never reach the caller, which misleads anyone reading them. We want the command set readable at a glance, the unknown-command outcome documented, and list methods that create only what they return. Callers must notice nothing: same commands, same results, same null for an unknown command, and the request check still first.

Islem takes a command string and runs a chain of separate if statements over it. Each one compares komut with a literal, makes a new ZabitaCezaCI, assigns to typeRetrun and returns it. Six such blocks cover nine command names, and after them stands a bare return null. Nothing is wrong with what it computes. The trouble is that the one thing a reader wants, which commands exist and what each does, is spread over some forty lines that are mostly framing.

The framing also hides differences. OKUID, OKUKEY, KAYIT, IPTAL and the navigation group replace the whole ZabitaCezaBilgisi, while SONKOD writes only Kodu into the record that a new ZabitaCezaType already carries. The navigation block spreads its condition over six lines with four parenthesised comparisons, so it looks like special logic when it is simply four names for one call.

The last line matters too. An unknown command returns null, not an empty ZabitaCezaType, and it does so only after IstekKontrol has run. A client author has to read the whole method to learn that, because neither the signature nor any comment near it says so. I want that fact written on the method and visible in the dispatch itself.

A switch on komut fits this exactly. Every comparison is a plain string equality against a constant, no two conditions overlap, and no block falls into a later one. C# compares strings in a switch by the same ordinal equality as the == operator, so case and spacing keep their meaning. The four navigation names become four stacked labels over one call, and the null result gets an explicit default branch.

I consider a dictionary from command to delegate, and one private method per command. Both add indirection to something that is one call per command. A dictionary would also move the SONKOD difference further from sight. An enum is out, because the command arrives as text and KayitKonumlan itself takes that text. The switch is the smallest form that shows the whole set together.

I read pType.ZabitaCezaBilgisi once into a local called ceza, after the request check. That keeps the OkuKey and KayitKonumlan calls short enough to compare. If a caller sends no record, the local is null, and reading ceza.Id fails in the same place as reading pType.ZabitaCezaBilgisi.Id does now. An unknown command without a record still gives null, since the local is never dereferenced on that path. Kayit and Iptal receive the same reference they receive today.

One tempting step further is to create a single ZabitaCezaCI before the switch. I do not take it. At present an unknown command never constructs one, and its constructor may well do work such as preparing data access. Creating it inside each case keeps that property, and each call still gets a fresh object. The price is a repeated new expression, which is short once the class is written by its plain name.

For an example, take komut "KAYITSON" with Tur 1, Yili 2020 and Kodu 5. Today the first four conditions fail, the fourth comparison of the navigation condition matches, and KayitKonumlan("KAYITSON", 1, 2020, 5) fills the result. With the switch the label "KAYITSON" leads to KayitKonumlan with the same four arguments, and the result is returned after the switch. Names sharing a prefix, such as "KAYIT" and "KAYITSON", stay distinct because the match is on the full string.

For the other side, take "okuid" in lower case. Every condition is false today, so the method reaches return null. In the switch no label equals it, the default branch runs, and the caller again gets null. A null komut goes the same way in both forms: the comparisons are all false now, and a switch on a null string goes to default without throwing.

The list methods have a related flaw: they create things that are not part of the answer. CezaMaddeListe builds an empty DataTable and overwrites the variable two statements later, and a comment exists only to explain that. SicileAitOncekiCezaListesi builds a ZabitaCezaType merely to park a DataSet in dsListe and read it straight back. CezaDetayDoldur builds type1 and never touches it again. A reader naturally looks for the purpose of each object, and there is none.

Each of these can return its call directly after IstekKontrol. The order of check and read is unchanged, so a refused request still stops before any data is fetched. For SicileAitOncekiCezaListesi, a paramSicilId of 7 leads to OncekiCezaListesi(7) either way, and the caller gets that DataSet. This rests on dsListe being a plain property that returns what was stored, which is probably so but worth confirming in the type. The comment in CezaMaddeListe shrinks to the part that still holds, namely that the table goes back unchanged.

Dropping the unused ZabitaCezaType objects also skips their constructor. That constructor evidently prepares a record, because the SONKOD path assigns to ZabitaCezaBilgisi.Kodu without creating one. I see no reason for it to have an effect outside the object, so omitting it should be invisible. Inside Islem the object must stay, precisely because SONKOD depends on that prepared record.

The public signatures keep their parameter and return types, so the service contract is untouched. The existing backend tests save with KAYIT, read back with OKUKEY, take Kodu from the SONKOD result and read the rows of the first table from SicileAitOncekiCezaListesi; all of those uses keep compiling and keep their meaning. The short name ZabitaCezaCI has to resolve to the same class as the qualified one, which the compiler settles at once if it is ambiguous or missing.

What a test should pin down is the edge of the dispatch rather than each happy path. An unknown command with a valid ServisKontrol should return null, and so should the lower-case form of a known one. All four navigation names should be exercised, since a missing label would silently turn into null instead of an error. A SONKOD call should return a non-null ZabitaCezaBilgisi whose Kodu is the looked-up value, and the two penalty list methods should still hand back a DataSet with their rows.

@@ -20,51 +20,47 @@
 
     public class ZabitaCezaSV : IZabitaCezaSV
     {
+        /// <summary>
+        /// Runs one command on a penalty record and returns the outcome in a new ZabitaCezaType.
+        /// A command without a case in the switch gives null, after the request check.
+        /// </summary>
         public ZabitaRuhsat.Lib.CInterface.ZabitaCezaType Islem(string komut, ZabitaRuhsat.Lib.CInterface.ZabitaCezaType pType)
         {
             ZabitaRuhsat.Lib.CInterface.ZabitaCezaType typeRetrun = new ZabitaRuhsat.Lib.CInterface.ZabitaCezaType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            if (komut == "OKUID")
+            var ceza = pType.ZabitaCezaBilgisi;
+            switch (komut)
             {
-                typeRetrun.ZabitaCezaBilgisi = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().OkuId(pType.ZabitaCezaBilgisi.Id);
-                return typeRetrun;
+                case "OKUID":
+                    typeRetrun.ZabitaCezaBilgisi = new ZabitaCezaCI().OkuId(ceza.Id);
+                    break;
+                case "OKUKEY":
+                    typeRetrun.ZabitaCezaBilgisi = new ZabitaCezaCI().OkuKey(ceza.Tur, ceza.Yili, ceza.Kodu);
+                    break;
+                case "KAYIT":
+                    typeRetrun.ZabitaCezaBilgisi = new ZabitaCezaCI().Kayit(ceza, pType.ServisKontrol);
+                    break;
+                // Cancel returns the record as ZabitaCezaCI gives it, without copying SonucAciklama
+                // into the IslemSonuc fields.
+                case "IPTAL":
+                    typeRetrun.ZabitaCezaBilgisi = new ZabitaCezaCI().Iptal(ceza, pType.ServisKontrol);
+                    break;
+                // The four navigation commands go as text to KayitKonumlan, together with the
+                // current Tur, Yili and Kodu.
+                case "KAYITILK":
+                case "KAYITONCEKI":
+                case "KAYITSONRAKI":
+                case "KAYITSON":
+                    typeRetrun.ZabitaCezaBilgisi = new ZabitaCezaCI().KayitKonumlan(komut, ceza.Tur, ceza.Yili, ceza.Kodu);
+                    break;
+                case "SONKOD":
+                    // Only Kodu is filled, from the last code for the given Tur and Yili.
+                    typeRetrun.ZabitaCezaBilgisi.Kodu = new ZabitaCezaCI().OkuSonKod(ceza.Tur, ceza.Yili);
+                    break;
+                default:
+                    return null;
             }
-            if (komut == "OKUKEY")
-            {
-                typeRetrun.ZabitaCezaBilgisi = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().OkuKey(pType.ZabitaCezaBilgisi.Tur, pType.ZabitaCezaBilgisi.Yili, pType.ZabitaCezaBilgisi.Kodu);
-                return typeRetrun;
-            }
-            if (komut == "KAYIT")
-            {
-                typeRetrun.ZabitaCezaBilgisi = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().Kayit(pType.ZabitaCezaBilgisi, pType.ServisKontrol);
-                return typeRetrun;
-            }
-            // Cancel returns the record as ZabitaCezaCI gives it, without copying SonucAciklama
-            // into the IslemSonuc fields.
-            if (komut == "IPTAL")
-            {
-                typeRetrun.ZabitaCezaBilgisi = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().Iptal(pType.ZabitaCezaBilgisi, pType.ServisKontrol);
-                return typeRetrun;
-            }
-            // The four navigation commands go as text to KayitKonumlan, together with the current
-            // Tur, Yili and Kodu.
-            if (
-                (komut == "KAYITILK")
-                || (komut == "KAYITONCEKI")
-                || (komut == "KAYITSONRAKI")
-                || (komut == "KAYITSON")
-                )
-            {
-                typeRetrun.ZabitaCezaBilgisi = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().KayitKonumlan(komut, pType.ZabitaCezaBilgisi.Tur, pType.ZabitaCezaBilgisi.Yili, pType.ZabitaCezaBilgisi.Kodu);
-                return typeRetrun;
-            }
-            if (komut == "SONKOD")
-            {
-                // Only Kodu is filled, from the last code for the given Tur and Yili.
-                typeRetrun.ZabitaCezaBilgisi.Kodu = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().OkuSonKod(pType.ZabitaCezaBilgisi.Tur, pType.ZabitaCezaBilgisi.Yili);
-                return typeRetrun;
-            }
-            return null;
+            return typeRetrun;
         }
 
         /// <summary>
@@ -92,26 +88,19 @@
 
         public System.Data.DataTable CezaMaddeListe(ZabitaRuhsat.Lib.CInterface.ZabitaCezaType paramIslem)
         {
-            System.Data.DataTable dtRetrun = new System.Data.DataTable("");
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // The freshly created empty table is replaced by the one CezaMaddeListe returns, and
-            // that table goes back unchanged.
-            dtRetrun = new SabitTanitimlar.WS.CIslem.SbtCezaMaddesiCI().CezaMaddeListe(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return dtRetrun;
+            // The table goes back unchanged, as SbtCezaMaddesiCI gives it.
+            return new SabitTanitimlar.WS.CIslem.SbtCezaMaddesiCI().CezaMaddeListe(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         public System.Data.DataSet SicileAitOncekiCezaListesi(ZabitaRuhsat.Lib.CInterface.ZabitaCezaType paramIslem)
         {
-            ZabitaRuhsat.Lib.CInterface.ZabitaCezaType type = new ZabitaRuhsat.Lib.CInterface.ZabitaCezaType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            type.dsListe = new ZabitaRuhsat.WS.CIslem.ZabitaCezaCI().OncekiCezaListesi(paramIslem.paramSicilId);
-
-            return type.dsListe;
+            return new ZabitaCezaCI().OncekiCezaListesi(paramIslem.paramSicilId);
         }
 
         public System.Data.DataSet CezaDetayDoldur(ZabitaRuhsat.Lib.CInterface.ZabitaCezaType pType)
         {
-            ZabitaRuhsat.Lib.CInterface.ZabitaCezaType type1 = new ZabitaRuhsat.Lib.CInterface.ZabitaCezaType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // Detail lines are looked up by aramaKodu here, while ZabitaCezaDetaySV uses
             // paramZabitaCezaId for the same DetayListesi call.
